Each movie state in the live show ends with its own hand-copied exit sequence: clear the skip request, stop the movie, hide the screen and step to the next state. The start comment repeats it twice and the live part three times. Any future change to how a movie state ends has to be made in five places. The exits should share one definition, and the behaviour must stay exactly as it is.

In substep 4 of LiveStartComment there are two blocks. One handles the movie having finished and the other handles m_Skip. Both reset m_MasterTime to 0, set m_SeStep to 1, clear m_Skip, call m_Movie.stopMovie(), call OnScreen(false) and assign SceneTypeP = m_SceneType + 1. The only reason the second block does not run after the first is that the first one clears m_Skip, and a comment has to explain that. Live does the same four steps three times: when isPlaying() returns false, when the MakerType_8 timer reaches 17.25 s, and when m_Skip is set. The code is the same in every case, but nothing makes it so, and a change made in one copy could easily be missed in another.

I plan a private helper that ends a movie state. It clears m_Skip, stops the movie, puts the dummy material back and advances SceneTypeP by one. In LiveStartComment the two blocks can become one condition, movie not playing or m_Skip set, followed by the two resets that belong only to this state and then the helper. In Live I keep the control flow as it is and only replace each copied body with a call. The reason is order. The touch-start check sits between the timer exits and the skip exit. Merging everything into one decision would move stopMovie and the SetLiveMode call in the SceneTypeP setter to the other side of TouchStart on some paths. That is probably harmless, but I would rather not change the order at all. I leave LiveEndComment alone because it deliberately keeps the movie running for AllEndWait, so it is not the same exit.

The helper reads m_SceneType when it runs, so the "+1" still means LIVE_START from the start comment and LIVE_END from the live part. In LiveStartComment I set m_MasterTime and m_SeStep before calling the helper. The old code cleared m_Skip first, but these are plain field writes with no side effects, so the order among them does not matter. The transition still happens at most once per frame. In the merged condition this is obvious. In Live, after an earlier exit the helper has cleared m_Skip, so the trailing skip check does nothing, exactly as it did before. The comment that explained the double-clear trick becomes false, so I remove it and describe the single-transition guarantee on the helper instead.

Two examples. In the start comment, when the movie ends with no skip, the old code gives m_MasterTime 0, m_SeStep 1, the screen on the dummy material and the state LIVE_START. The new code gives the same. For MakerType_8, Update calls Skip() every frame of LIVE_START_COMMENT. At substep 4, with the movie still playing and m_Skip true, both versions stop the movie, zero the timer and move to LIVE_START on that first substep-4 frame. In Live, when liveElapsedTime goes from about 17.24 to 17.26 while the movie is playing, both versions move to LIVE_END once and leave m_Skip false.

Callers see no difference in public members. The state test that waits for each movie state to be playing and then expects state + 1 after a skip should still pass. It should keep checking that a single skip advances exactly one state, because that is the guarantee the helper now has to carry.

@@ -700,31 +700,26 @@
             break;
         case 4:
             // ムービー終了待ち
-            if(m_Movie.isPlaying() == false) {
-                // Clearing m_Skip here keeps the skip block below from running a second time in
-                // the same frame. m_SeStep = 1 arms ARLiveStartSE for LiveStart.
-                m_Skip = false;
+            // スキップチェック
+            if((m_Movie.isPlaying() == false) || m_Skip) {
+                // m_SeStep = 1 arms ARLiveStartSE for LiveStart.
                 m_MasterTime = 0.0f;
                 m_SeStep = 1;
-            
-                m_Movie.stopMovie();
-                OnScreen(false);
-                SceneTypeP = m_SceneType + 1;
-            }
-
-            // スキップチェック
-            if (m_Skip) {
-                m_Skip = false;
-                m_MasterTime = 0.0f;
-                m_SeStep = 1;
-
-                m_Movie.stopMovie();
-                OnScreen(false);
-                
-                SceneTypeP = m_SceneType + 1;
-            }
-            break;
-        }
+                EndMovieStep();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shared exit of a movie state: clears m_Skip, stops the movie, hides the screen and moves to
+    /// the next SceneType. Because m_Skip is cleared, only one transition happens per frame.
+    /// </summary>
+    private void EndMovieStep() {
+        m_Skip = false;
+        m_Movie.stopMovie();
+        OnScreen(false);
+        SceneTypeP = m_SceneType + 1;
     }
 
     /// <summary>
@@ -851,12 +846,9 @@
 
         // ムービー終了待ち
         if(m_Movie.isPlaying() == false) {
-            // Every exit from the live part stops the movie, hides the screen and clears m_Skip,
-            // so only one transition to LIVE_END happens per frame.
-            m_Skip = false;
-            m_Movie.stopMovie();
-            OnScreen(false);
-            SceneTypeP = m_SceneType + 1;
+            // Every exit from the live part goes through EndMovieStep, so only one transition to
+            // LIVE_END happens per frame.
+            EndMovieStep();
         }
         // MakerType_8専用調整
         else if(MakerType == eumMakerType.MakerType_8) {
@@ -864,10 +856,7 @@
             // movie is still playing.
             liveElapsedTime += Time.deltaTime;
             if(liveElapsedTime >= 17.25f) {
-                m_Skip = false;
-                m_Movie.stopMovie();
-                OnScreen(false);
-                SceneTypeP = m_SceneType + 1;
+                EndMovieStep();
             }
         }
         // タッチスタートチェック
@@ -879,10 +868,7 @@
         }
         // スキップチェック
         if(m_Skip) {
-            m_Skip = false;
-            m_Movie.stopMovie();
-            OnScreen(false);
-            SceneTypeP = m_SceneType + 1;
+            EndMovieStep();
         }
     }
 
